The London and New York sessions keep the same UTC hours all year, although both cities move their clocks in summer. For those months the balance line shows each session opening and closing an hour late, and the market appears open for an extra hour on Friday evening. Sessions should follow each city's own daylight time: London 07:00 to 16:00 UTC and New York 12:00 to 21:00 UTC while it applies, today's hours otherwise. Sydney and Tokyo keep their present hours. A device without data for a city's time zone should keep showing that city's standard hours.

The constructor builds four sessions once, each from a name, a UTC opening time and a length of nine hours. London opens at 08:00 and New York at 13:00, and those values never change while the service lives. CreateState hands the same array to the factory together with ServerUtcNow, so the date influences the snapshot only through whatever the factory derives from the instant. Nothing here reacts to the season.

The fixed values are right only for winter. London local time is UTC in winter and an hour ahead in summer, so an eight o'clock local opening falls at 07:00 UTC in July. New York has the same shift: eight in the morning is 13:00 UTC in January and 12:00 UTC in July. The summary openly says "standard UTC hours", so this is a known simplification rather than a slip, but it makes the displayed names and the weekend countdown wrong for a large part of the year.

A Wednesday in July at 12:30 UTC shows it. Under the present hours London runs from 08:00 to 17:00 and New York has not opened, so only London is in session. With daylight hours London runs from 07:00 to 16:00 and New York from 12:00 to 21:00, so both are. On a Friday in July at 21:30 UTC the present table still has New York open until 22:00. With the new hours it has closed at 21:00, and the next opening is Sydney's on Sunday at 21:00, so the countdown should read 47:30:00. The same moments in January give what they give today.

I want the two cities decided separately. The United States and the United Kingdom change their clocks on different dates, so for a few weeks in spring New York is already on daylight time while London is not. A single summer flag for the whole table, or a month range, would be wrong in those weeks. Asking TimeZoneInfo about each city's own zone gives the right answer and leaves the rules to the system's zone data instead of dates written into this class.

Sydney is the tempting third case, and I leave it alone on purpose. Its clocks move in the opposite season, so strictly applied daylight rules would put its opening at 22:00 UTC during the northern summer. New York then closes at 21:00, and every weekday evening would have an hour with no session open, which the service would presumably present as a closed market. Keeping Sydney at 21:00 makes it adjoin the summer close exactly. Tokyo has no daylight time, so its hours need no second set.

That adjoining point deserves one check elsewhere. Today's hours overlap at every handover, whereas in summer New York ends at the very instant Sydney begins. MarketSession probably counts its opening moment as inside the session; if it does not, a single second at 21:00 would look closed, and that has to be confirmed before this is relied on.

For the structure, I keep both variants of a seasonal session ready from construction and choose between them whenever a snapshot is built. Building MarketSession objects afresh each second would also work, but it would reread the localized names every time, while today they are read once in the constructor. Choosing only at construction is not enough either, because the service is a singleton and may run across a clock change, and the server time may still be unknown when it is created. CreateState already runs on every second and on readiness changes, so the season follows without any new subscription.

CreateState should read ServerUtcNow once and use that value both for the choice of hours and for the factory call. IsDaylightSavingTime converts a UTC value to the zone properly, provided the value is marked as UTC; if the time service returns a DateTime of unspecified kind, the switch would come a few hours off. Both cities change their clocks early on a Sunday, before Sydney opens at 21:00, so even then no open session would be affected. It is still worth checking the kind.

Looking up a zone can fail when the device has no data for it or the data is corrupt. That must not stop a singleton from being constructed over a display detail, so in those two cases the lookup gives null and the session stays on its standard hours. I catch only those two exceptions, so that anything unexpected still surfaces.

The tests should use a factory double that captures the sessions it is given. They should pin January, July and a mid-March weekday when only New York has moved, and check that Sydney and Tokyo receive the same sessions throughout. One more should advance the server time across a clock change on a live instance and see the hours switch. With the real factory, the Friday 21:30 example covers the earlier weekend close and its countdown.

@@ -4,6 +4,8 @@
  * builds a new snapshot and compares it with the previous one. MarketSessionChanged fires when the
  * active flag, prefix or session names differ. StateChanged fires in those cases and also when
  * only the countdown moved, so countdown displays tick while session displays stay quiet.
+ * London and New York open and close an hour earlier in UTC while their city keeps daylight time;
+ * the hours are chosen anew for every snapshot, so a running service follows the clock change.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -14,7 +16,8 @@
 namespace Mobile.ViewModels.Controls.BalanceLine.MarketSessions;
 
 /// <summary>
-/// Keeps the market state of the four main forex sessions (standard UTC hours) at the server time,
+/// Keeps the market state of the four main forex sessions (standard UTC hours, or daylight hours
+/// for London and New York while those apply) at the server time,
 /// recomputed every second of the active-state clock and when server time becomes known.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IMarketSessionInfoService))]
@@ -22,7 +25,7 @@
 {
     private readonly IActiveStateClockService _clockService;
     private readonly IMarketStateFactory _marketStateFactory;
-    private readonly IMarketSession[] _sessions;
+    private readonly SeasonalSession[] _sessions;
     private readonly ITimeService _timeService;
     /// <summary>
     /// Never null, because the constructor sets it before any event can call Refresh.
@@ -35,12 +38,18 @@
         _clockService = clockService;
         _marketStateFactory = marketStateFactory;
         // Sydney's Monday opens on Sunday evening UTC.
-        _sessions = new IMarketSession[]
+        // Its hours stay fixed all year: a later opening would leave a gap after New York's
+        // daylight close at 21:00 UTC.
+        _sessions = new SeasonalSession[]
         {
-            new MarketSession(StatusBar_Sydney, TimeSpan.FromHours(21), TimeSpan.FromHours(9), DayOfWeek.Sunday),
-            new MarketSession(StatusBar_Tokyo, TimeSpan.Zero, TimeSpan.FromHours(9)),
-            new MarketSession(StatusBar_London, TimeSpan.FromHours(8), TimeSpan.FromHours(9)),
-            new MarketSession(StatusBar_NewYork, TimeSpan.FromHours(13), TimeSpan.FromHours(9)),
+            new(new MarketSession(StatusBar_Sydney, TimeSpan.FromHours(21), TimeSpan.FromHours(9), DayOfWeek.Sunday)),
+            new(new MarketSession(StatusBar_Tokyo, TimeSpan.Zero, TimeSpan.FromHours(9))),
+            new(new MarketSession(StatusBar_London, TimeSpan.FromHours(8), TimeSpan.FromHours(9)),
+                new MarketSession(StatusBar_London, TimeSpan.FromHours(7), TimeSpan.FromHours(9)),
+                FindTimeZone("Europe/London")),
+            new(new MarketSession(StatusBar_NewYork, TimeSpan.FromHours(13), TimeSpan.FromHours(9)),
+                new MarketSession(StatusBar_NewYork, TimeSpan.FromHours(12), TimeSpan.FromHours(9)),
+                FindTimeZone("America/New_York")),
         };
         // Built before subscribing, so the first Refresh always has a previous state to compare.
         _state = CreateState();
@@ -60,7 +69,27 @@
 
     public string GetCurrentMarketSessionName() => _state.GetSessionNames();
 
-    private IMarketState CreateState() => _marketStateFactory.Create(_sessions, _timeService.ServerUtcNow);
+    private IMarketState CreateState()
+    {
+        // One reading picks the hours and builds the snapshot, so the two cannot disagree.
+        var now = _timeService.ServerUtcNow;
+        var sessions = Array.ConvertAll(_sessions, session =>
+            session.Zone?.IsDaylightSavingTime(now) == true ? session.Daylight : session.Standard);
+        return _marketStateFactory.Create(sessions, now);
+    }
+
+    // Null when the device has no usable data for the zone; the session then keeps standard hours.
+    private static TimeZoneInfo? FindTimeZone(string id)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
 
     private void Refresh()
     {
@@ -88,4 +117,23 @@
         _clockService.SecondPassed -= Refresh;
         _timeService.IsReadyChanged -= Refresh;
     }
+
+    /// <summary>
+    /// Both sets of hours of one session. Without a zone the standard hours always apply.
+    /// </summary>
+    private sealed class SeasonalSession
+    {
+        public SeasonalSession(IMarketSession standard, IMarketSession? daylight = null, TimeZoneInfo? zone = null)
+        {
+            Standard = standard;
+            Daylight = daylight ?? standard;
+            Zone = zone;
+        }
+
+        public IMarketSession Standard { get; }
+
+        public IMarketSession Daylight { get; }
+
+        public TimeZoneInfo? Zone { get; }
+    }
 }
